While dragging out a chain, the user cannot settle its direction and zigzag side and then adjust only the number of atoms. Any turn of more than two degrees can swap the side, so a chain that already looks right may jump over while the user is still reaching for the correct length.

Pressing Shift once a chain is showing should keep its current direction and side, with only the length following the cursor. Releasing Shift returns to normal following. Drags without Shift, and drags begun with Shift already down, should behave as they do now.

Every drag step works the chain out afresh from the cursor. BuildChain takes a unit vector from the start atom to the current position, passes it to CalculateChainNormalVector for the sideways offset, and uses the straight distance to the cursor to decide how many steps fit. Nothing lets the user say that the direction and side are already right and only the length is still open.

The side is the fragile part. The method compares the new angle with lastChainAngle, and once they differ by more than 2 degrees it sets negateNormal purely from which way the angle moved. The small tolerance absorbs jitter, but a hand pulling a long chain outwards easily drifts further than that. The zigzag then mirrors itself although the user only wanted another atom or two.

Raising the 2-degree threshold is the obvious alternative, and I reject it. Choosing the side by turning the drag is how the user picks it in the first place, so a larger tolerance makes that gesture sluggish for everybody and still doesn't guarantee a stable side. A key that mirrors the chain is another option, but it repairs the jump after it happens instead of preventing it. Holding what is on screen fits the need better, and it needs no rebuild at the moment the key goes down: the chain is already the one to keep, so reading the modifier on the next drag step is enough.

I therefore keep copies of the direction and the normal from the last step that followed the cursor. They have to be copies taken before scaling, because both vectors are scaled in place right afterwards, and storing the scaled ones would shrink or stretch the chain on every held step. Taking them after the call to CalculateChainNormalVector also preserves any adjustment that method makes to the vector it is given; it probably snaps it to fixed angles. On a held step I copy them again for the same reason and don't call the method at all, so lastChainAngle and negateNormal stay put.

The distance needs its own rule while the direction is held. The straight distance would count sideways movement as length, so moving the cursor across the chain would add atoms. I use the projection of the drag onto the held direction instead, divided by that vector's length so that it doesn't depend on the vector being exactly one unit long. A cursor behind the start atom projects to a negative number, which I clamp to zero; otherwise a negative count would reach the counter that feeds the label.

Take a bond length of 1, so a step of about 0.866, a start atom at (0,0) and a chain dragged to (3,0), which fits 3 steps. Suppose the stored angle is 90 with negateNormal false, and the cursor drifts to (5.2,0.5), making the angle about 84.5. Under the present lines the change of 5.5 degrees towards a smaller angle sets negateNormal to true and the side swaps, while a distance of about 5.22 fits 6 steps. With Shift held, the projection is 5.2, which also fits 6 steps, and both direction and side stay as they were.

A bigger sideways move shows the distance rule. At (1,4) the present code measures about 4.12 and builds 4 atoms in a new direction; the held chain measures 1 and keeps a single atom on its old axis. At (-2,0) the present code builds 2 atoms the opposite way, while the held chain has none until the cursor comes forward again. One consequence I accept is that the projection is slightly shorter than the straight distance when the cursor is off the axis, so a chain right at a step boundary may lose one atom when Shift takes effect.

Shift that is already down when the drag begins must not hold anything. A direction is therefore remembered as holdable only by a step taken with Shift up and at least one chain step long, and StartEditing clears that for each new drag. This also matters for AllPurposeDrawingTool, which creates its own ChainTool: if it uses Shift to choose a tool, which still has to be checked, a drag started that way continues to follow the cursor. The length condition keeps a nearly zero drag, whose direction means nothing, from being held.

When Shift is released, the next drag step goes back to the cursor and compares its angle with the one stored before the hold. The side may change at that point if the cursor has turned in the meantime, which is ordinary following again.

Tests should pin down that steps without Shift give the same positions and counts as today, that Shift down from the start changes nothing, that a held step keeps direction and side, that a cursor behind the start yields no chain atoms, and that a new drag inherits no held direction. The modifier is read from the live keyboard state, so the held cases need simulated key input or a check by hand.

@@ -3,10 +3,12 @@
  * editor's chain tool. A press on an atom, a one-atom Sgroup or empty canvas picks or creates the
  * start atom, opens the "add chain" undo block and resets the drag state through StartEditing.
  * Each drag calls BuildChain, which discards the atoms from the previous drag step and rebuilds
- * the chain to the cursor, reusing nearby atoms and showing a count label. Release merges
+ * the chain to the cursor, reusing nearby atoms and showing a count label. Pressing Shift during
+ * the drag keeps the chain's direction and zigzag side, so only its length changes. Release merges
  * fragments joined by snapped atoms and rechecks rings, stereo, valence, sequence attachments and
- * selection before closing the undo block. The picked fields, the newAtoms/newBonds/newFrags lists
- * and lastChainAngle/negateNormal carry state from press through drag to release.
+ * selection before closing the undo block. The picked fields, the newAtoms/newBonds/newFrags lists,
+ * lastChainAngle/negateNormal and the held direction fields carry state from press through drag to
+ * release.
  */
 #region Using
 
@@ -141,6 +143,8 @@
 			// always counts as an angle change and sets negateNormal from it.
 			lastChainAngle = -1000;
 			negateNormal = false;
+			// A new drag has no chain on screen yet, so there is no direction for Shift to keep.
+			chainDirectionKnown = false;
 		}
 
 		public virtual void CreateFirstAtom(Molecule molecule, Point3d position){
@@ -215,7 +219,8 @@
 					degrees=degrees-360;
 			}
 			// Turns of 2 degrees or less keep the previous side, which stops the zigzag from
-			// flipping while the drag barely moves.
+			// flipping while the drag barely moves. A larger turn may swap the side; BuildChain
+			// does not call this method while Shift holds the direction, so the side stays then.
 			if (Math.Abs(degrees-lastChainAngle)>2){
 				//Angle changed we can negate the normal
 				if (degrees<lastChainAngle)
@@ -255,9 +260,33 @@
 					bondLength = pickedFragment.ModeBondLength;
 				}
 			}
-			Point3d chainVector=Point3d.UnitVector(pickedAtom.Xyz,currentPosition);
-			Point3d chainNormal=CalculateChainNormalVector(chainVector);
-			double distance=currentPosition.Distance(pickedAtom.Xyz);
+			// Shift keeps the direction and the zigzag side of the chain already on screen, so
+			// only its length follows the cursor.
+			bool shiftDown=(System.Windows.Forms.Control.ModifierKeys & Keys.Shift)==Keys.Shift;
+			Point3d chainVector;
+			Point3d chainNormal;
+			double distance;
+			if (shiftDown && chainDirectionKnown){
+				// Copies are used because both vectors are scaled in place below.
+				chainVector=new Point3d(heldChainVector);
+				chainNormal=new Point3d(heldChainNormal);
+				// Only the part of the drag along the held direction counts; a cursor behind the
+				// start atom gives no atoms.
+				Point3d start=pickedAtom.Xyz;
+				double along=(currentPosition.x-start.x)*chainVector.x
+					+(currentPosition.y-start.y)*chainVector.y
+					+(currentPosition.z-start.z)*chainVector.z;
+				distance=Math.Max(0,along/chainVector.Length);
+			}else{
+				chainVector=Point3d.UnitVector(pickedAtom.Xyz,currentPosition);
+				chainNormal=CalculateChainNormalVector(chainVector);
+				distance=currentPosition.Distance(pickedAtom.Xyz);
+				heldChainVector=new Point3d(chainVector);
+				heldChainNormal=new Point3d(chainNormal);
+				// A direction can be held only once a step without Shift was long enough for an
+				// atom, so a drag begun with Shift down keeps following the cursor.
+				chainDirectionKnown=!shiftDown && distance>=bondLength*cos30;
+			}
 			chainVector.Scale(bondLength*cos30);
 			chainNormal.Scale(bondLength*cos60);
 			// The count is the whole number of axial steps that fit; with bond length 1 the step
@@ -612,6 +641,19 @@
 		/// instead of being flipped.
 		/// </summary>
 		internal bool	negateNormal=false;
+		/// <summary>
+		/// True when the last step that followed the cursor left a direction that Shift can hold.
+		/// </summary>
+		internal bool	chainDirectionKnown=false;
+		/// <summary>
+		/// Unscaled chain direction of the last step that followed the cursor. While Shift holds
+		/// it, lastChainAngle and negateNormal are not updated.
+		/// </summary>
+		internal Point3d heldChainVector;
+		/// <summary>
+		/// Unscaled sideways offset that belongs to heldChainVector.
+		/// </summary>
+		internal Point3d heldChainNormal;
 		[CleanupHint(CleanupHint.Hint.SetNull)]
 		internal Fragment pickedFragment=null;
 		internal Region retRegion=null;
